The layer id dialog gives no way to go back to the prototype's stored value once the spin box has been changed. The only option is to retype it or cancel and reopen the dialog. A Reset button should restore the value the dialog opened with, without closing it or writing anything.

The constructor reads the layer id once into `layerId_original`, copies it into `layerId_current` and loads it into `spin_LayerId`. After that, `layerId_original` is only kept around. The form has just OK, which writes the spin value through `setLayerId` and closes, and Cancel, which closes without writing. If a user spins from 3 to 7 and wants 3 again, they must remember it and spin back, or cancel and reopen the dialog from its caller.

I add a third button beside the other two, labelled "Reset", whose click handler sets `spin_LayerId.Value` back to `layerId_original`. I leave its DialogResult at the default None so the click does not end ShowDialog. OK and Cancel carry explicit results, and giving this button one would close the dialog and defeat the point. The handler writes nothing to the prototype. Only OK does that, so Cancel after Reset still leaves the prototype untouched. I keep it as a named handler wired in the constructor, like the OK and Cancel handlers, and not an inline delegate.

On range: the constructor widens `Maximum` to the original id when it is above 9, so assigning the original value back cannot throw for those ids. An id below -1 already throws in the constructor, so Reset adds no new failure case. Layout: OK sits at x 114 and Cancel at x 195 on row y 120, each 75 wide. The new button goes at x 33 on the same row, within the 282-wide client area. Tab order goes spin box (0), Reset (2), OK (3), Cancel (4). AcceptButton and CancelButton stay pointed at OK and Cancel, so Enter and Escape behave as before. The caller that constructs the dialog with a prototype is unaffected.

Example: the prototype has id 3 and the user spins to 7. Today, pressing OK writes 7, and the only ways back to 3 are to set it again by hand or to cancel and reopen the dialog. With the change, pressing Reset shows 3 and a following OK writes 3. A test should pin that Reset restores the opening value, leaves the dialog open, and does not call `setLayerId`.

@@ -38,6 +38,7 @@
 
 			this.button_OK.Click += new EventHandler(OKButton_Click);
 			this.button_Cancel.Click += new EventHandler(CancelButton_Click);
+			this.button_Reset.Click += new EventHandler(ResetButton_Click);
 		}
 
 		private void OKButton_Click(Object sender, EventArgs e)
@@ -63,6 +64,14 @@
 			return;
 		}
 
+		private void ResetButton_Click(Object sender, EventArgs e)
+		{
+			// Puts the spin box back to the layer id the prototype had when the dialog opened;
+			// the dialog stays open and nothing is written until OK is pressed.
+			this.spin_LayerId.Value = this.layerId_original;
+			return;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && (components != null))
@@ -77,10 +86,12 @@
 		private Button button_OK;
 		private System.Windows.Forms.Label label_LayerId;
 		private System.Windows.Forms.NumericUpDown spin_LayerId;
+		private Button button_Reset;
 
 		private void InitializeComponent()
 		{
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.button_Reset = new System.Windows.Forms.Button();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.label_LayerId = new System.Windows.Forms.Label();
 			this.spin_LayerId = new System.Windows.Forms.NumericUpDown();
@@ -105,6 +116,15 @@
 			this.button_OK.TabIndex = 3;
 			this.button_OK.Text = "OK";
 			this.button_OK.UseVisualStyleBackColor = true;
+			//
+			// button_Reset
+			//
+			this.button_Reset.Location = new System.Drawing.Point(33, 120);
+			this.button_Reset.Name = "button_Reset";
+			this.button_Reset.Size = new System.Drawing.Size(75, 23);
+			this.button_Reset.TabIndex = 2;
+			this.button_Reset.Text = "Reset";
+			this.button_Reset.UseVisualStyleBackColor = true;
 			//
 			// spin_LayerId
 			//
@@ -133,6 +153,7 @@
 			this.Controls.Add(this.spin_LayerId);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
+			this.Controls.Add(this.button_Reset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "LayerIdDialog";
 			this.Text = "Layer ID";
